The path that carries this object's parent around is hard to read and risky to change. Its eleven legs are written as callbacks nested eleven levels deep. Retiming one leg, moving one waypoint or adding another turn means finding the right depth and keeping every closing bracket in balance. Each leg is also only created once the previous one has finished, so the hand-offs are not part of one timeline.

The route should be written as a plain, ordered list of waypoints and durations, played back to back as a single animation. It must keep the same positions, angles, durations, linear easing and the same end-of-path behaviour.

Start turns `part` on and then starts a DOLocalMove on the parent transform. Its OnComplete starts a DOLocalRotate, whose OnComplete starts the next move, and so on for eleven tweens. The innermost callback starts endAnim and hides `part`. The header comment already adds the durations to 2.5+1+1+1+1+1+3+1+1+1+1 = 14.5 seconds. Every call repeats the same gameObject.transform.parent.gameObject.transform expression, SetDelay (0) and SetEase (Ease.Linear). The only things that really change from leg to leg are whether it is a move or a rotation, its target vector and its duration. Those values are buried in eleven lines that differ mostly by indentation.

The root problem is that the route is data written as control flow. A level designer who wants the 3 second leg to take 2.5 seconds has to find the seventh nested call. Someone adding a waypoint has to open a twelfth level and add one more "});" in exactly the right spot. Each leg is also constructed only inside the previous leg's OnComplete, so the chain is not one timeline. Each hand-off probably costs an update tick before the new tween begins. Nothing outside the chain can pause, kill or inspect the whole route as one object.

DOTween already offers the right tool, and the file already imports DG.Tweening: a Sequence. I plan to keep the waypoints in two static readonly arrays beside the public fields. One holds Vector3 targets and the other holds float durations. Start then loops over them and appends one tween per entry to a single Sequence. The legs strictly alternate, starting with a move: positions at even indices and Z rotations at odd indices. So the loop picks DOLocalMove for even i and DOLocalRotate with RotateMode.Fast for odd i. Each tween gets SetEase (Ease.Linear) as before. The sequence itself is also set to linear, so its own ease does not warp the overall timing. The final OnComplete moves onto the sequence unchanged: StartCoroutine (endAnim ()) followed by part.SetActive (false), with the comment about why the parent must stay active kept alongside.

I considered a small struct per step carrying an explicit move-or-rotate flag, which would not depend on alternation. It would need a constructor and eleven verbose initialisers, for a route that has always alternated. The parity rule is stated in the comment above the table. Anyone breaking the alternation would have to change that comment too, so I prefer the two compact arrays. I also considered keeping the callbacks but generating them recursively from the table. That would preserve the hand-off gaps and still leave no single handle on the route, so the Sequence is the better fit.

Here is how two legs come out. Under the current code, the seventh call moves the parent to (0.894, -1.458, 0) over 3 seconds, and the tenth rotates it to Z 314.3 over 1 second. Under the new loop, index 6 is even, so it becomes DOLocalMove to pathTargets [6] = (0.894, -1.458, 0) with pathDurations [6] = 3f. Index 9 is odd, so it becomes DOLocalRotate to (0, 0, 314.3) with duration 1f and RotateMode.Fast. The first entry, index 0, is a move to (-9.712, 0, 0) over 2.5f, exactly like the outermost call today. The durations sum to the same 14.5 seconds, now without per-leg start-up gaps.

There are a few edge cases. DOTween starts a nested tween only when the sequence reaches it, so each leg reads its from-value where the previous leg left the transform. That matches how the chained version picked up its start values. RotateMode.Fast still measures the shortest arc from the current angle at that moment, so the 180.5 to 273.59 turn and the 273.59 to 314.3 turn go the same way as before. The two arrays must have the same length. The loop bounds on pathTargets.Length, so a shorter duration table would index out of range immediately on Start rather than fail quietly.

I resolve the parent transform once into a local before building the sequence, where each nested callback used to re-read it. Nothing should re-parent this object while it travels, since the parent is what endAnim destroys, so this should make no difference. SetDelay (0) is the default and goes away. The header comment must change, because it describes tweens each started from the previous tween's OnComplete. It will now describe one Sequence built from the path table while keeping the 14.5 second breakdown. endAnim, the woods switching and the static counters stay exactly as they are.

A test should pin down the end state and the hand-off. After the sequence completes, the parent sits at local position (0.034, -0.012, 0) with local Z rotation 314.3. `part` is inactive and endAnim has been started exactly once. A mid-route check is also worthwhile. Shortly after 2.5 seconds the parent should be at (-9.712, 0, 0) and turning toward Z 44.8. Shortly after 10.5 seconds, at the end of the 3 second leg, it should be at (0.894, -1.458, 0). That check confirms that the order and the parity mapping in the table match the old chain.

@@ -1,8 +1,8 @@
 /*
  * Drives this object's parent along a fixed path of local moves and rotations, then hands control
- * to the "Cutter" object and updates a shared cut count. Start shows `part` and builds a chain of
- * DOTween tweens, each started from the previous tween's OnComplete, so they run one after
- * another: 2.5+1+1+1+1+1+3+1+1+1+1 = 14.5 seconds. When the last move ends, endAnim hides the
+ * to the "Cutter" object and updates a shared cut count. Start shows `part` and appends one
+ * DOTween tween per entry of the path table to a single Sequence, so they run back to back:
+ * 2.5+1+1+1+1+1+3+1+1+1+1 = 14.5 seconds. When the last move ends, endAnim hides the
  * parent's sprite, springs Cutter into place, slides "W1P1" away and attaches TimberCuttingDrag to
  * Cutter. It also bumps the static TimberCuttingObj.count; at 2 it switches the active woods entry
  * to the next index, then destroys the parent.
@@ -16,40 +16,45 @@
 	// Use this for initialization
 	public GameObject[] woods;
 	public GameObject part;
+	// The parent's route, one entry per leg in order. Even indices are local positions to move
+	// to, odd indices absolute local rotations (Z angle) to turn to; legs must keep alternating.
+	static readonly Vector3[] pathTargets = {
+		new Vector3 (-9.712f, 0, 0),
+		new Vector3 (0, 0, 44.8f),
+		new Vector3 (-10.59f, -0.878f, 0),
+		new Vector3 (0, 0, 90.9f),
+		new Vector3 (-10.59f, -1.458f, 0),
+		new Vector3 (0, 0, 180.5f),
+		new Vector3 (0.894f, -1.458f, 0),
+		new Vector3 (0, 0, 273.59f),
+		new Vector3 (0.855f, -0.852f, 0),
+		new Vector3 (0, 0, 314.3f),
+		new Vector3 (0.034f, -0.012f, 0),
+	};
+	// Seconds per leg, matching pathTargets entry for entry.
+	static readonly float[] pathDurations = { 2.5f, 1f, 1f, 1f, 1f, 1f, 3f, 1f, 1f, 1f, 1f };
 	void Start () {
 		part.SetActive (true);
-		// Every tween targets the parent transform, not this object, with linear ease and no
+		// Every step targets the parent transform, not this object, with linear ease and no
 		// delay; RotateMode.Fast turns by the shortest arc to each absolute Z angle.
-		gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-9.712f, 0, 0), 2.5f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-			gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 44.8f), 1f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-				gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-10.59f, -0.878f, 0), 1f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-					gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 90.9f), 1f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-						gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-10.59f, -1.458f, 0), 1f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-							gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 180.5f), 1f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-								gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (0.894f, -1.458f, 0), 3f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-									gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 273.59f), 1f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-										gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (0.855f, -0.852f, 0), 1f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-											gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 314.3f), 1f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-												gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (0.034f, -0.012f, 0), 1f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-													// The coroutine runs on this component, so it keeps
-													// going only while this object stays active; the
-													// parent is therefore hidden by alpha in endAnim
-													// rather than deactivated.
-													StartCoroutine (endAnim ());
-													part.SetActive (false);
-												});
-											});
-										});
-
-									});
-								});
-
-							});
-						});
-
-					});
-				});
-			});
+		Transform body = gameObject.transform.parent;
+		Sequence route = DOTween.Sequence ();
+		for (int i = 0; i < pathTargets.Length; i++) {
+			Tween step;
+			if (i % 2 == 0) {
+				step = body.DOLocalMove (pathTargets [i], pathDurations [i], false);
+			} else {
+				step = body.DOLocalRotate (pathTargets [i], pathDurations [i], RotateMode.Fast);
+			}
+			route.Append (step.SetEase (Ease.Linear));
+		}
+		route.SetEase (Ease.Linear).OnComplete (delegate {
+			// The coroutine runs on this component, so it keeps
+			// going only while this object stays active; the
+			// parent is therefore hidden by alpha in endAnim
+			// rather than deactivated.
+			StartCoroutine (endAnim ());
+			part.SetActive (false);
 		});
 
 	}
